When a connect type or one of its sub-menu entries becomes selected under a collapsed static group on the dashboard, the group stays collapsed and the selection is hidden. The group should open when that happens, while users can still collapse it by hand afterwards.

The loop builds a StaticGroupSubDashboardVm for each connect type, hands it SetIsSelect as a callback and adds it to AzureConnectTypes. SetIsSelect only writes the group's own IsSelect, so nothing here connects a child becoming selected with IsShown. I know that DashboardViewModel flips IsShown as a toggle, and that the tab view model looks up the previously selected connect type, probably to restore it on rebuilt groups. A selection set from code can therefore end up inside a closed group.

I could set IsShown inside SetIsSelect, but that method speaks for the group as a whole, and I would have to check when the child calls it. Opening on the group's IsSelect would be too broad, since choosing the group itself is no reason to unfold it. Listening to each child's IsSelect, and to that of each SubMenu entry, expresses the rule directly and covers both levels without asking callers to do anything.

Take a group with IsShown false whose connect type goes from IsSelect false to true. At present IsShown remains false unless something else changes it; with the new handler it becomes true. If a child goes from true to false, the handler does nothing, so clearing a selection never opens or closes a group. If the user collapses the group while a child is still selected, IsShown stays false, because the handler reacts to the child's selection and not to IsShown. It opens again the next time a child's selection turns true.

A ReactiveProperty normally delivers its current value on subscription, so a child that is already selected when the group is built opens it straight away, which is what I want. Sub-menu entries are followed as they exist at that moment; SubMenu is probably filled when the child is constructed, but that still has to be checked. Tests should pin down opening from a connect type and from a sub-menu entry, no change on deselection, and a manual collapse that holds while the selection is unchanged.

@@ -52,6 +52,7 @@
                 {
                     var azureVm = new StaticGroupSubDashboardVm(this, azure, SetIsSelect);
                     AzureConnectTypes.Value.Add(azureVm);
+                    ShowOnSelect(azureVm);
                 }
             }
         }
@@ -60,5 +61,24 @@
         {
             this.IsSelect.Value = isSelect;
         }
+
+        // Opens the group when the connect type or one of its sub menu entries gets selected.
+        private void ShowOnSelect(StaticGroupSubDashboardVm azureVm)
+        {
+            azureVm.IsSelect.Subscribe(ShowIfSelected);
+
+            azureVm.SubMenu.Value.ForEach(s =>
+            {
+                s.IsSelect.Subscribe(ShowIfSelected);
+            });
+        }
+
+        private void ShowIfSelected(bool isSelect)
+        {
+            if (isSelect)
+            {
+                this.IsShown.Value = true;
+            }
+        }
     }
 }
